The tray update window always gives the downloaded and total size in kilobytes, so a normal update reads as two long numbers that are hard to take in at a glance. Show larger sizes in megabytes, and leave sizes below one megabyte in kilobytes.

UpdateUI builds the progress text from mUpdater.KBytesDownloaded and mUpdater.KBytesTotal with one fixed format, "{0:N0} KB / {1:N0} KB". Whatever the size, the unit stays KB. With English number formatting, a download at 20480 of 48230 reads "20,480 KB / 48,230 KB", and the user has to divide in their head to see how large the update is. The figures are right; only the unit is badly chosen for them.

I want to choose the unit for each figure separately, in a small private formatter that takes kilobytes and is used for both. The other option is to pick one unit from the total and apply it to both sides, but then the start of a large download would sit at "0.0 MB" for a while, whereas 512 of 48230 can read "512 KB / 47.1 MB" and still show movement. The switch comes at 1024, which matches counting in binary kilobytes. One decimal in the megabyte form keeps a visible step of roughly a hundred kilobytes, and the bar above the text still moves with PercentComplete.

Under the new lines the first example becomes "20.0 MB / 47.1 MB", while 800 of 900 stays "800 KB / 900 KB" as today. The boundary is the case to pin down: 1023 gives "1,023 KB" and 1024 gives "1.0 MB". A total of zero still gives "0 KB". The formatter keeps CultureInfo.CurrentUICulture, so separators follow the same culture as before, and the remaining time is still appended after the sizes while downloading.

The formatter takes a double, which any integer or floating-point property converts to implicitly; the two size properties are probably whole numbers, though their declared type still has to be checked. The Updater only builds the window, sets NewVersion, calls UpdateUI and disposes it, so it needs no change. The KB and MB suffixes stay literal text, just as KB is now.

@@ -100,8 +100,8 @@
 
             lblStatus.Text = mUpdater.StatusText;
             prgDownload.Value = status == UpdateStatus.ReadyToApply ? 100 : mUpdater.PercentComplete;
-            lblProgress.Text = string.Format(CultureInfo.CurrentUICulture, "{0:N0} KB / {1:N0} KB",
-                mUpdater.KBytesDownloaded, mUpdater.KBytesTotal);
+            lblProgress.Text = string.Format(CultureInfo.CurrentUICulture, "{0} / {1}",
+                FormatSize(mUpdater.KBytesDownloaded), FormatSize(mUpdater.KBytesTotal));
             if (downloading)
             {
                 lblProgress.Text += "    " + string.Format(CultureInfo.CurrentUICulture,
@@ -114,6 +114,18 @@
                 || status == UpdateStatus.UpdateAvailableForDownload ? Visibility.Visible : Visibility.Collapsed;
             btnApply.Visibility = status == UpdateStatus.ReadyToApply ? Visibility.Visible : Visibility.Collapsed;
             btnDetails.IsEnabled = mUpdater.CurrentUpdate != null;
+        }
+
+        /// <summary>
+        /// Formats a size given in kilobytes, in megabytes with one decimal from 1024 KB upwards.
+        /// </summary>
+        private static string FormatSize(double kbytes)
+        {
+            if (kbytes < 1024)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, "{0:N0} KB", kbytes);
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0:N1} MB", kbytes / 1024);
         }
 
         private void btnPauseResume_Click(object sender, RoutedEventArgs e)
